A save record keeps three packed flag sets: the story bit flags, the NPC and map-part on/off flags, and the maps the party has visited. Today they can only be asked about one number at a time. A screen that wants "maps visited so far", or how many flags in a block of numbers are on (a group of chests, for example), has to call the single getter in a loop and know the array sizes. Each set should be able to report how many of its flags are on, both over the whole set and over a given range of numbers.

The record stores its yes/no state in three packed arrays of uint: m_bitFlag, m_visitMap and the PartsOnOffFlag array inside m_mapFlag. SetBit and GetBit address them with no >> 5 for the word and 1u << (no & 31) for the bit. Each set has one public pair of methods, a setter and a getter for a single number: SetBitFlag/GetBitFlag, SetMapFlagOnOff/GetMapFlagOnOff, and VisitMap/GetVisitMap. Nothing answers a question about the set as a whole.

That is a real gap for this class. A record is what the adventure list and the title screens read: play time, the clear star, the save map. A summary like "visited N places", or a progress count over a numbered block of story flags, is the kind of thing those screens show. Today a caller has to loop GetVisitMap from 0 to VISITMAP_MAX - 1. For the map flags it cannot even do that properly, because the record exposes no length for PartsOnOffFlag. The record owns the packing, so it should be the one to count.

I want two forms for each set. One counts every flag in the set. The other counts the flags that are on among count numbers starting at first. The range form is the useful one for story flags, because flag numbers are handed out in blocks. The whole-set form is the natural one for visited maps. I give each set both, as overloads of one name: GetBitFlagCount, GetMapFlagOnCount and GetVisitMapCount. Each name reads next to the existing getter it sits beside, and the overloads keep the three sets symmetrical.

The counting itself goes into two private static helpers next to SetBit and GetBit, so that all three sets share it the way they already share the bit addressing. The whole-set helper walks the words and counts set bits with the w &= w - 1 trick. That clears the lowest set bit on each pass, so the inner loop runs once per bit that is on, and empty words cost nothing. The range helper simply calls GetBit for each number in the range. A range can start and end mid-word, so reusing GetBit avoids writing separate mask arithmetic for the partial words at each end. The ranges are small flag blocks, so calling GetBit per number costs little.

I considered building the whole-set count on the range helper as CountBits(bits, 0, bits.Length * 32). That would work, but it does thirty-two GetBit calls per word where the popcount loop does at most one pass per set bit. The separate loop is short and obviously correct, so I keep both.

I also considered exposing the arrays, or an enumeration of the numbers that are on, and letting callers count. That would leak the packing that SetBit and GetBit exist to hide. A caller holding the array could also write into it and bypass the setters. Counts are all the screens need, and they reveal nothing about the layout.

Here is a worked example. Suppose bit flags 37 and 43 are on. Both live in word 1, with masks 0x20 and 0x800, so m_bitFlag[1] is 0x820 and every other word is 0. Today the only way to learn "two flags are on" is to loop the getter over all BITFLAG_MAX numbers. With the new code the whole-set count walks the words. At word 1, 0x820 & 0x81F gives 0x800 and the total becomes 1. Then 0x800 & 0x7FF gives 0 and the total becomes 2. The loop stops and the count returns 2. The range count over first 40, count 4 looks at 40, 41, 42 and 43, finds only 43, and returns 1. Over first 0, count 32 it returns 0, because both flags are in the second word.

Bounds should behave exactly as the existing getters do and no more leniently. GetBitFlag(2048) throws IndexOutOfRangeException because word 64 does not exist. So a range that runs past the end also throws when it reaches the first bad number, through the same GetBit call. A negative first throws too: -1 >> 5 is -1, which is not a valid index. I keep it that way rather than clamping, because a clamped count would quietly hide a wrong flag block in a caller.

A count of zero or less simply counts nothing and returns 0. That is what the loop does with i < count, and it is a reasonable answer for an empty range.

I write the range loop as an offset from first, i from 0 to count, and index first + i. That way first + count is never formed as a loop bound. With a huge first the index is already out of range at i = 0 and throws before any addition could overflow.

The map on/off count works on whatever length PartsOnOffFlag has. The whole-set helper takes the array as given and iterates it, so it needs no constant from the map flag type. The range form throws past the end, just as GetMapFlagOnOff does today.

Nothing existing changes. The setters, the getters, SetBit and GetBit keep their bodies. The new methods only read. CopyTo, Initialize, Save and Load are untouched, so the stored record and the slot format stay the same. Because the helpers are static and private, nothing outside the class sees them. The callers that set bit flag 43 and then check GetBitFlag(43), or check after Initialize that map flag 20 and visit map 300 are off, keep working as they do now.

The header comment at the top of the class lists what a record holds and how it is saved. I add a sentence there saying that the packed flag sets can be counted, whole or by range, so a reader scanning the summary finds the feature. Each new method gets a short summary comment in the style of the constants' doc comments. The range forms also say that they throw past the end, as the single getters do.

A test should pin down several things. Setting bit flags 37 and 43 gives a whole-set count of 2, a count of 1 over first 40, count 4, and a count of 0 over first 0, count 32. Turning 43 off brings the whole count to 1. Visiting two maps gives GetVisitMapCount() == 2, and Initialize brings it back to 0. A range of count 0 returns 0. A range running past BITFLAG_MAX throws IndexOutOfRangeException, which matches GetBitFlag. The last bit of a word needs a check too: flag 31 is mask 0x80000000, so the popcount loop has to handle the top bit without a signed shift. It does, because w is a uint and w - 1 on 0x80000000 is 0x7FFFFFFF.

@@ -1,6 +1,8 @@
 // One save record: the party, the story, the suspend point, the play time, where it was saved and
 // the short flags and the campaign codes received. Load and Save go through SaveDataAccessor to a
 // save slot.
+// The packed flag sets (bit flags, map on/off flags, visited maps) can also be counted, over the
+// whole set or over a range of flag numbers, for progress and summary displays.
 using System;
 
 [Serializable]
@@ -153,6 +155,23 @@
 		return GetBit(m_bitFlag, no);
 	}
 
+	/// <summary>
+	/// Number of bit flags that are on, over all BITFLAG_MAX flags.
+	/// </summary>
+	public int GetBitFlagCount()
+	{
+		return CountBits(m_bitFlag);
+	}
+
+	/// <summary>
+	/// Number of bit flags that are on among the count flags starting at first.
+	/// A range that runs past BITFLAG_MAX throws IndexOutOfRangeException, as GetBitFlag does.
+	/// </summary>
+	public int GetBitFlagCount(int first, int count)
+	{
+		return CountBits(m_bitFlag, first, count);
+	}
+
 	public void SetMapFlagOnOff(int no, bool on)
 	{
 		// This uses the same packed-bit layout as the bit flags, but on the map flag info's
@@ -165,6 +184,23 @@
 		return GetBit(m_mapFlag.PartsOnOffFlag, no);
 	}
 
+	/// <summary>
+	/// Number of NPC and map part flags that are on, over the whole PartsOnOffFlag array.
+	/// </summary>
+	public int GetMapFlagOnCount()
+	{
+		return CountBits(m_mapFlag.PartsOnOffFlag);
+	}
+
+	/// <summary>
+	/// Number of NPC and map part flags that are on among the count flags starting at first.
+	/// A range that runs past the array throws IndexOutOfRangeException, as GetMapFlagOnOff does.
+	/// </summary>
+	public int GetMapFlagOnCount(int first, int count)
+	{
+		return CountBits(m_mapFlag.PartsOnOffFlag, first, count);
+	}
+
 	public void VisitMap(int map_no, bool on)
 	{
 		SetBit(m_visitMap, map_no, on);
@@ -173,6 +209,23 @@
 	public bool GetVisitMap(int map_no)
 	{
 		return GetBit(m_visitMap, map_no);
+	}
+
+	/// <summary>
+	/// Number of maps visited, over all VISITMAP_MAX map numbers.
+	/// </summary>
+	public int GetVisitMapCount()
+	{
+		return CountBits(m_visitMap);
+	}
+
+	/// <summary>
+	/// Number of maps visited among the count map numbers starting at first.
+	/// A range that runs past VISITMAP_MAX throws IndexOutOfRangeException, as GetVisitMap does.
+	/// </summary>
+	public int GetVisitMapCount(int first, int count)
+	{
+		return CountBits(m_visitMap, first, count);
 	}
 
 	public void AddSmallMedal(int add)
@@ -203,6 +256,34 @@
 		return (bits[no >> 5] & (1u << (no & 31))) != 0;
 	}
 
+	static int CountBits(uint[] bits)
+	{
+		int total = 0;
+		foreach (uint word in bits) {
+			// w &= w - 1 clears the lowest set bit, so the loop runs once per bit that is on.
+			// For 0x820 that is two passes: 0x800, then 0.
+			uint w = word;
+			while (w != 0) {
+				w &= w - 1;
+				total++;
+			}
+		}
+		return total;
+	}
+
+	static int CountBits(uint[] bits, int first, int count)
+	{
+		int total = 0;
+		// Indexes as offsets from first, so first + count is never formed and cannot overflow.
+		// A count of zero or less counts nothing; numbers outside the array throw through GetBit.
+		for (int i = 0; i < count; i++) {
+			if (GetBit(bits, first + i)) {
+				total++;
+			}
+		}
+		return total;
+	}
+
 	public void CopyTo(CDqSaveData other)
 	{
 		StorageAccessor.CopyFields(this, other);
